The mod picture and the mod face are each built in their own method, but both repeat the same frame: a rounded, clipped box on the dark red gradient, with the same rule that the fallback icon is centred across it. Any change to how a mod's picture is framed, such as the corners, the clipping or the backdrop, has to be made twice, and the two can drift apart without anyone noticing. The framing should live in one place. Only what goes inside the frame should differ between the detail picture and the list face, and both should look exactly as they do now.

Today `Picture` and `Face` each start by making a `Border` with the width and height they were given, `CornerRadius = new CornerRadius(8)`, `ClipToBounds = true` and `Background = PictureBackground()`. Each then picks its child: a `PictureIcon` when there is no image, otherwise an `Image`. Each then checks whether that child is an `Avalonia.Controls.Shapes.Path` and, if so, sets its `HorizontalAlignment` to `Center`. Finally each returns the box. The only real differences are the sizes, how big the fallback icon is, where the image comes from (`Preview` for one, `FaceOf` for the other), whether it has a margin and how it is stretched.

This is duplication that matters. The frame is what makes a face in the installed list, a face in the ID table and the big picture in the detail panel look like one family. If someone rounds the corners differently, or changes what shows behind a letterboxed picture, they have to find both copies. The icon-centring check is the easiest part to forget, because a missing picture is the uncommon case.

My plan is one static helper, `PictureBox`, placed right after `PictureBackground`. It takes a width, a height and the child control, and returns the `Border`. It can be static because everything it touches (`PictureBackground`, the brushes, the alignment) is static or belongs to the child. It does the `Path` check on the child it receives, so callers no longer have to remember it. `Picture` and `Face` then shrink to what is really theirs: fetch the image, choose the icon size or the stretch mode, and hand the result to the helper.

I considered a helper that takes the `InstalledMod` and an icon size and builds the icon itself. That would pull `PictureIcon` into the frame and mix two jobs. The two callers differ in more than the icon size: one has a `Bitmap` with a 6 px margin and `Stretch.Uniform`, the other an `IImage` with `Stretch.UniformToFill` and no margin. Passing the finished child keeps the helper about framing only, and it leaves room for another caller that wants the same frame around something else.

The return type stays `Control` on both `Picture` and `Face`. The helper returns `Border`, which converts to `Control` without trouble. `Detail` sets `picture.Width = double.NaN` on the result of `Picture(mod, 328, 340)`, so the box width is still set first and then cleared, as before. Elsewhere in the program `Face(slot.Owner, 40)`, `Face(move.Mod, 34)` and `Face(mod, 40)` are called and the result is added into grids and rows. That is unaffected, since they still receive a control of the requested size.

The order of work changes slightly. Today the border is created before `Preview(mod)` or `FaceOf(mod)` is called. With the helper, the image is fetched first and the border is built afterwards. `PictureBackground` only allocates a new gradient brush, so the order has no visible effect. The icon's alignment is now set before it becomes the border's child rather than after. Alignment is a plain property read at layout time, so that makes no difference either.

The conditional expressions mix `PictureIcon(...)`, typed as `Control`, and `new Image { ... }`. `Image` converts to `Control`, so the expression is typed `Control` and passes straight into the helper's `child` parameter, just as it was assigned to `box.Child` before. The comment about the icon being "a third of the shorter side, 105 for the 328 by 340 detail picture" stays with `Picture`, because the 0.32 factor stays there: min(328, 340) × 0.32 = 104.96, which is still about 105.

Two examples. Take a mod with no preview shown as a 40 px face. Today that gives a 40×40 border with the gradient and a 20 px icon (40 × 0.5), centred horizontally by the inline check. With the helper, `Face` passes `PictureIcon(mod, 20)` to `PictureBox(40, 40, …)`, which centres it and wraps it in the same 40×40 gradient border. Now take a mod with a preview in the detail panel. Today that is a 328×340 border holding an `Image` with `Stretch.Uniform` and a 6 px margin. With the helper it is the same `Image` inside a 328×340 border from `PictureBox`, and the `Path` check simply does not match.

There is little in the way of edge cases. A broken mod gets `Icons.Warning` from `PictureIcon` in `ErrorBrush`; it is still a `Path` and is centred the same way. A face whose crop fell back to the whole picture is still an `IImage`, so it takes the image branch. Nothing outside these two methods builds this frame. The browse list uses `PictureBackground()` directly for its own backgrounds, and that stays as it is.

A test worth having would build `Picture` and `Face` for a mod with and without a preview. It would check that the result is a `Border` of the requested size with corner radius 8 and clipping on, that a gradient background is set, and that the child is a centred `Path` when there is no image and an `Image` with the right stretch otherwise. That pins the frame down once for both callers.

@@ -246,6 +246,27 @@
         },
     };
 
+    // The rounded, clipped box every mod picture sits in, on the gradient; an icon standing in
+    // for a missing picture is centred across it.
+
+    private static Border PictureBox(double width, double height, Control child)
+    {
+        if (child is Avalonia.Controls.Shapes.Path icon)
+        {
+            icon.HorizontalAlignment = HorizontalAlignment.Center;
+        }
+
+        return new Border
+        {
+            Width = width,
+            Height = height,
+            CornerRadius = new CornerRadius(8),
+            ClipToBounds = true,
+            Background = PictureBackground(),
+            Child = child,
+        };
+    }
+
     /// <summary>
     /// The warning icon wins over the kind of mod, so a file that cannot be used looks broken
     /// whatever its source.
@@ -260,56 +281,24 @@
 
     private Control Picture(InstalledMod mod, double width, double height)
     {
-        Border box = new()
-        {
-            Width = width,
-            Height = height,
-            CornerRadius = new CornerRadius(8),
-            ClipToBounds = true,
-            Background = PictureBackground(),
-        };
-
         Bitmap? image = Preview(mod);
 
         // A missing preview falls back to an icon sized at a third of the shorter side, 105 for
         // the 328 by 340 detail picture.
-        box.Child = image is null
+        return PictureBox(width, height, image is null
             ? PictureIcon(mod, Math.Min(width, height) * 0.32)
-            : new Image { Source = image, Stretch = Stretch.Uniform, Margin = new Thickness(6) };
-
-        if (box.Child is Avalonia.Controls.Shapes.Path icon)
-        {
-            icon.HorizontalAlignment = HorizontalAlignment.Center;
-        }
-
-        return box;
+            : new Image { Source = image, Stretch = Stretch.Uniform, Margin = new Thickness(6) });
     }
 
     // A face on a square, cropped to fill it.
 
     private Control Face(InstalledMod mod, double size)
     {
-        Border box = new()
-        {
-            Width = size,
-            Height = size,
-            CornerRadius = new CornerRadius(8),
-            ClipToBounds = true,
-            Background = PictureBackground(),
-        };
-
         IImage? image = FaceOf(mod);
 
-        box.Child = image is null
+        return PictureBox(size, size, image is null
             ? PictureIcon(mod, size * 0.5)
-            : new Image { Source = image, Stretch = Stretch.UniformToFill };
-
-        if (box.Child is Avalonia.Controls.Shapes.Path icon)
-        {
-            icon.HorizontalAlignment = HorizontalAlignment.Center;
-        }
-
-        return box;
+            : new Image { Source = image, Stretch = Stretch.UniformToFill });
     }
 
     // The head of the mod's picture, cut out as a square where the picture has one, and
